The periodic table background colour for a series comes only as one fixed tint, half as bright and half transparent. A panel that needs a solid dark background, or a lighter or fainter tint, has to rework the returned colour itself. Let callers choose how dark and how opaque the background is, independently of each other. Anyone who asks for nothing special must get exactly today's colours.

GetPeriodicTableBackgroundColor takes only the series, and every listed arm multiplies a full-strength colour by 0.5f. Godot's Color-by-float operator scales all four channels, so one number decides both how dark the tint is and how transparent it is. TransitionMetals starts as (0.8, 0.5, 0.5, 1) and always comes back as (0.4, 0.25, 0.25, 0.5). A caller that wants the same dark red but solid has no way to ask for it. It can overwrite the alpha afterwards, but a different brightness means undoing the halving first, which relies on knowing a factor buried in ten arms.

I want two optional parameters, brightness and alpha, because these are the two effects the single factor ties together. A single strength parameter would be smaller, but it would keep them tied, and a solid dark background would still be out of reach. Inside the method I build one tint colour with brightness in the red, green and blue channels and alpha in the fourth, and multiply each arm by it. Color times Color works channel by channel, so the table keeps its shape. Both defaults are 0.5f, held in named constants so the signature says what they mean.

The values follow directly. With no extra arguments, TransitionMetals is multiplied by (0.5, 0.5, 0.5, 0.5) and gives (0.4, 0.25, 0.25, 0.5), the same products as now. With alpha set to 1 and brightness left alone it gives (0.4, 0.25, 0.25, 1), the solid version. With brightness at 1 and alpha at 0.5, Unknown goes from today's (0.5, 0.5, 0.5, 0.5) to (1, 1, 1, 0.5), a half-transparent white.

The fallback needs care. An unlisted series returns Colors.Magenta with no scaling today, which makes a missing mapping easy to spot. Taking the colour from GetPeriodicTableFillColor and tinting the result would remove the repeated table, but it would also dim that magenta to (0.5, 0, 0.5, 0.5). I keep the switch and leave the default arm untinted, so the marker stays opaque whatever the caller passes, and the comment should say so. I don't clamp either argument: a brightness above 1 simply gives channels that may exceed 1, which Color can hold, and a silent limit would be an extra rule nobody needs yet.

PeriodicTableElementSettings passes just the series and stores the result as its discovered background, so that call compiles unchanged and keeps its colour. A test should pin the default result for every listed series against the present products, since that is the compatibility promise. It should also check that changing alpha alone leaves red, green and blue untouched, that changing brightness alone leaves alpha at 0.5, and that an undefined series value still returns opaque magenta when both arguments are supplied.

@@ -24,6 +24,10 @@
 	private static List<Texture2D> PeriodicTableDiscoveredBorderTextures = new List<Texture2D>();
 
 	private static List<Texture2D> PeriodicTableBGCompletelyFilledTextures = new List<Texture2D>();
+
+	private const float DefaultBackgroundBrightness = 0.5f;
+
+	private const float DefaultBackgroundAlpha = 0.5f;
 
 	public static Texture2D ToolSlot;
 
@@ -141,25 +145,27 @@
 	}
 
 	/// <summary>
-	/// Each colour is the fill colour from GetPeriodicTableFillColor multiplied by 0.5. Godot's
-	/// Color-by-float operator scales all four channels, alpha included. For TransitionMetals,
-	/// (0.8, 0.5, 0.5, 1) becomes (0.4, 0.25, 0.25, 0.5), a darker and half-transparent tint. Any
-	/// value not listed falls through to opaque magenta.
+	/// Each colour is the fill colour from GetPeriodicTableFillColor with red, green and blue
+	/// multiplied by brightness and the alpha multiplied by alpha. With the defaults,
+	/// TransitionMetals goes from (0.8, 0.5, 0.5, 1) to (0.4, 0.25, 0.25, 0.5), a darker and
+	/// half-transparent tint. Pass an alpha of 1 for a solid background. Any value not listed
+	/// falls through to opaque magenta, whatever brightness and alpha are.
 	/// </summary>
-	public static Color GetPeriodicTableBackgroundColor(this PeriodicTableSeries series)
+	public static Color GetPeriodicTableBackgroundColor(this PeriodicTableSeries series, float brightness = DefaultBackgroundBrightness, float alpha = DefaultBackgroundAlpha)
 	{
+		Color tint = new Color(brightness, brightness, brightness, alpha);
 		return series switch
 		{
-			PeriodicTableSeries.TransitionMetals => new Color(0.8f, 0.5f, 0.5f, 1f) * 0.5f, 
-			PeriodicTableSeries.AlkaliMetals => new Color(0.8f, 0.6f, 0.5f, 1f) * 0.5f, 
-			PeriodicTableSeries.AlkalineEarthMetals => new Color(0.8f, 0.8f, 0.5f, 1f) * 0.5f, 
-			PeriodicTableSeries.Metalloids => new Color(0.5f, 0.8f, 0.8f, 1f) * 0.5f, 
-			PeriodicTableSeries.ReactiveNonmetals => new Color(0.5f, 0.8f, 0.5f, 1f) * 0.5f, 
-			PeriodicTableSeries.PostTransitionMetals => new Color(0.5f, 0.5f, 0.8f, 1f) * 0.5f, 
-			PeriodicTableSeries.NobleGases => new Color(0.8f, 0.5f, 0.8f, 1f) * 0.5f, 
-			PeriodicTableSeries.Lanthanides => new Color(0.8f, 0.7f, 0.5f, 1f) * 0.5f, 
-			PeriodicTableSeries.Actinides => new Color(1f, 0.5f, 1f, 1f) * 0.5f, 
-			PeriodicTableSeries.Unknown => new Color(1f, 1f, 1f, 1f) * 0.5f, 
+			PeriodicTableSeries.TransitionMetals => new Color(0.8f, 0.5f, 0.5f, 1f) * tint, 
+			PeriodicTableSeries.AlkaliMetals => new Color(0.8f, 0.6f, 0.5f, 1f) * tint, 
+			PeriodicTableSeries.AlkalineEarthMetals => new Color(0.8f, 0.8f, 0.5f, 1f) * tint, 
+			PeriodicTableSeries.Metalloids => new Color(0.5f, 0.8f, 0.8f, 1f) * tint, 
+			PeriodicTableSeries.ReactiveNonmetals => new Color(0.5f, 0.8f, 0.5f, 1f) * tint, 
+			PeriodicTableSeries.PostTransitionMetals => new Color(0.5f, 0.5f, 0.8f, 1f) * tint, 
+			PeriodicTableSeries.NobleGases => new Color(0.8f, 0.5f, 0.8f, 1f) * tint, 
+			PeriodicTableSeries.Lanthanides => new Color(0.8f, 0.7f, 0.5f, 1f) * tint, 
+			PeriodicTableSeries.Actinides => new Color(1f, 0.5f, 1f, 1f) * tint, 
+			PeriodicTableSeries.Unknown => new Color(1f, 1f, 1f, 1f) * tint, 
 			_ => Colors.Magenta, 
 		};
 	}
